Callers can only ask for the CPU temperature as it stands at that instant. Nothing tells them when the fan-control program has stored a new one, so anyone following the temperature has to keep reading on a timer, which either repeats the same number or shows a change late. We want callers to be able to block until the stored temperature differs from the one they already hold, with a time limit they choose, and to learn whether a new value arrived. It must also cope with nothing having been stored yet. Existing reads and commands must behave as they do today.

The only way to get a temperature today is ReadCpuTemp, which converts whatever GetKeyValue returns for CpuTempKeyName and hands it back at once. It is a snapshot: it says nothing about whether the number has moved since the previous call. The calling side switches the reading on, reads the temperature and switches it off again, so following the value probably means calling ReadCpuTemp repeatedly on some interval. Any such interval is a compromise between pointless reads and late updates.

The temperature lives in the registry under the key named by Path, and Windows can signal an event when values under a key are written. That is the natural source of the wake-up, because it watches the very place the number is read from. The other candidate is a window message from the fan program, but receiving one needs a window and a message loop, and this class only ever posts messages outward. A registry watch asks nothing new of the other program and nothing of the user interface.

I add WaitForCpuTempChange, which takes the last temperature the caller saw and a timeout in milliseconds, and gives the new temperature through an out parameter. I compare against the caller's value rather than returning on any registry event, for two reasons. The key may hold other values, and a write to one of those must not look like a temperature change. And if the temperature has already moved before the call, the caller should get it immediately instead of waiting for the update after it.

Order matters inside the loop. The notification has to be armed before the value is read. If I read first and armed second, a write landing between the two would go unnoticed, and the caller could sleep through the whole timeout with a new number already stored. Armed first, that same write sets the event, the wait returns at once and the next pass reads the new value. A registration fires only once, so every pass arms again. A stray signal costs one extra read and nothing else.

Take a stored "52" and a caller that already holds 52. At present ReadCpuTemp returns 52 straight away, and does so on every call until the stored text changes. With the new method, lastTemp 52 and a timeout of 2000, the first pass arms the watch, reads 52, finds it equal and waits for the rest of the two seconds. If "53" is written about 700 ms in, the event fires, the next pass reads 53, and the method returns true with temp set to 53. If nothing is written, it returns false with temp still 52.

The awkward case is a fan program that has never stored anything. ReadCpuTemp then ends up converting an empty string and throws FormatException, which its caller handles. A wait should not throw for that, since the absence of a value is just what the caller may be waiting out. There is also no key to watch, so WatchKey returns false and the loop sleeps for at most 200 ms before trying again. With a timeout of 500 that means pauses of roughly 200, 200 and 100 ms, then false with lastTemp handed back. Returning false immediately would be simpler, but it would turn a caller's loop into a busy one. Creating the key myself would put data into another program's settings.

The same short retry covers a registration that fails for any other reason, since WatchKey treats every nonzero result as not watching. Text that is not a number counts as no reading, because int.TryParse rejects it. ReadCpuTemp keeps its conversion and its exception, as does everything that relies on them.

The timeout is measured with a Stopwatch from the start of the call, so several wake-ups for unrelated values cannot stretch it. Zero or a negative number means one look and no waiting. In particular, minus one is not an endless wait here, and the summary says so. The method blocks its thread, so it belongs on a worker thread rather than on one that draws the interface. A caller with no earlier reading can pass a number that is no temperature, such as int.MinValue, and will receive whatever is stored, which may be left over from an earlier session.

RegistryKey.Handle needs .NET Framework 4 or later, so the project's target version still has to be checked. The key and the event are both in using blocks, so neither outlives the call. Opening the key afresh on each pass also means a key that appears midway is picked up and watched from then on.

Tests should pin down five things against a scratch value: an already different number returns true without waiting, an equal number with no write returns false near the timeout, a write during the wait returns the new number, a write to another value does not end the wait, and a missing key gives false after the timeout rather than an exception. ReadCpuTemp should still throw FormatException when the text is empty.

@@ -1,10 +1,13 @@
 /*
  * Talks to a separate fan-control program. Commands go out as WM_CMD_EVENT window messages posted
  * to the window found by its title. The CPU temperature is read back from a string value under a
- * current-user registry key.
+ * current-user registry key, and that key can be watched to wait until the temperature changes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 
 namespace LEDBarController
@@ -31,11 +34,19 @@
         private static string Path = @"Software\DragonFan";
         private static string CpuTempKeyName = "CPUTemperature";
 
+        // Signals when a value under the watched key is written or deleted.
+        private const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
+        // Longest pause between two attempts while the key cannot be watched.
+        private const int RetryDelayMs = 200;
+
         [DllImport("User32.dll")]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         [DllImport("User32.dll")]
         extern static int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+
+        [DllImport("Advapi32.dll")]
+        static extern int RegNotifyChangeKeyValue(SafeRegistryHandle hKey, bool bWatchSubtree, int dwNotifyFilter, SafeWaitHandle hEvent, bool fAsynchronous);
 
 
         public static bool SendCommand(CMDType cmd)
@@ -59,6 +70,40 @@
             // An empty string from GetKeyValue makes Convert.ToInt32 throw FormatException, which
             // CPUTemp catches.
             return Convert.ToInt32(GetKeyValue(CpuTempKeyName));
+        }
+
+        /// <summary>
+        /// Blocks until the stored CPU temperature differs from lastTemp or timeoutMs has passed.
+        /// Returns true with the new value in temp, or false with lastTemp in temp.
+        /// A timeout of zero or less checks once and does not wait.
+        /// </summary>
+        public static bool WaitForCpuTempChange(int lastTemp, int timeoutMs, out int temp)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (AutoResetEvent changed = new AutoResetEvent(false))
+            {
+                while (true)
+                {
+                    using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Path))
+                    {
+                        // Armed before the read, so a write between the two still sets the event.
+                        bool watching = WatchKey(rk, changed);
+                        if (int.TryParse(GetKeyValue(CpuTempKeyName), out temp) && temp != lastTemp)
+                        {
+                            return true;
+                        }
+
+                        long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            temp = lastTemp;
+                            return false;
+                        }
+
+                        changed.WaitOne((int)(watching ? remaining : Math.Min(remaining, RetryDelayMs)));
+                    }
+                }
+            }
         }
 
         private static string GetKeyValue(string keyName)
@@ -87,6 +132,18 @@
             return value;
         }
 
+        private static bool WatchKey(RegistryKey rk, AutoResetEvent changed)
+        {
+            // A key that does not exist yet cannot be watched.
+            if (rk == null)
+            {
+                return false;
+            }
+
+            // The registration fires once, so it has to be repeated before every wait.
+            return RegNotifyChangeKeyValue(rk.Handle, false, REG_NOTIFY_CHANGE_LAST_SET, changed.SafeWaitHandle, true) == 0;
+        }
+
 
 
     }
